A hero's scale reacts to ultimates it has nothing to do with. When two ultimates overlap, the first one to finish also flips the other hero back while its own skill is still running. A finish that arrives after the next wave has started puts every hero at fight size in the middle of the drop phase. A finished ultimate should only undo the mirroring of the hero that owns it, and only while that mirroring is still in effect. A hero disabled while mirrored should not come back mirrored. Phase changes should keep working as they do.

The two ultimate handlers are not symmetrical. OnUltimateSkillActivated compares skillEntity.Hero.InGameId with inGameId and skips heroes whose team is Individuals, so only the owner is mirrored. OnUltimateSkillFinished looks at nothing in the entity it receives and always calls ApplyFightPhaseScale. Its summary even says it is not filtered by hero. That is harmless when one ultimate runs at a time and ends inside the fight, but wrong in the other cases.

Take the overlap first. The hero builder passes a configured value as the drop scale and 1 as the fight scale, so suppose a hero has a drop scale of 1.2 and a fight scale of 1. Its ultimate activates and it goes to (-1, 1, 1). Another hero's ultimate then finishes. Under the present lines the first hero is set to (1, 1, 1) and faces the wrong way for the rest of its own skill. With the owner checked it stays at (-1, 1, 1) until its own finish signal arrives, and then goes to (1, 1, 1).

The second case is one of timing. If StartNextWaveSignal arrives before a finish signal, the hero is already at (1.2, 1.2, 1.2) for the drop phase, and the late finish pulls it to (1, 1, 1). An owner check alone does not cure this, because the late signal may well belong to this very hero. The component has to know whether there is still any mirroring to undo. I therefore want a small flag that is set when the hero is mirrored and cleared whenever a plain scale is applied. The late finish then finds nothing to undo, and the hero keeps its drop size.

ApplyScale is the right place to clear the flag, since both phase methods go through it and it never negates X. The flag then cannot disagree with the transform: any plain scale means not mirrored, whichever signal caused it. Reading the sign of localScale.x instead would avoid the field, but it would tie the logic to whatever else may touch the transform, and it would break down for a scale of zero. A named boolean says what is meant.

I considered remembering the current phase and restoring that phase's scale on finish. It would also fix the late signal, but it raises the question of what an ultimate activated outside the fight should look like, and today that gives the mirrored fight scale. I would rather leave that as it is. The finish still leads to the fight scale when there is mirroring to undo, and otherwise does nothing.

Filtering takes away one accidental safety net. A hero disabled while mirrored has its listeners removed, so it misses its own finish signal. Today, once it is enabled again, any other hero's finish would straighten it. With the filter it would stay mirrored until the next phase signal. So OnDisable should put a mirrored hero back to the fight scale itself, and leave an unmirrored one alone.

One more consequence deserves to be stated. A hero that is set up while a fight is already running takes the drop scale, and today the next finished ultimate of anyone moves it to the fight scale. After this it keeps the drop scale until a battle start or the activation of its own mirrored ultimate. I think the old jump was a side effect rather than an intended rule, but whether heroes are ever built mid-fight still has to be checked.

Tests should pin down the scale after each sequence: own activation followed by a foreign finish stays mirrored, and an own finish then restores the fight scale. Activation, next wave and then the own finish must leave the drop scale. An Individuals hero must never be mirrored, and its finish must change nothing. Disabling a mirrored hero must leave a positive X. The ownership comparison is now needed by both handlers, so it belongs in one helper. The comments that describe an unfiltered finish have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Switches a hero's uniform scale between a drop-phase size and a fight-phase size in response to
  * battle signals. Setup and each StartNextWaveSignal apply the drop scale.
- * BattleStartSuccessSignal applies the fight scale, and the ultimate skill signals mirror or
- * restore it. Both scales are 1 until Setup runs.
+ * BattleStartSuccessSignal applies the fight scale. The signals of the hero's own ultimate skill
+ * mirror the fight scale and restore it, unless a phase change has already ended the mirroring.
+ * Both scales are 1 until Setup runs.
  */
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.Communication.Signals;
@@ -21,6 +22,9 @@
 
         private float dropPhaseScale = 1f;
         private float fightPhaseScale = 1f;
+
+        // True from the activation of this hero's ultimate until a plain scale is applied again.
+        private bool isMirrored;
 
         public void Setup(int inGameId, float dropPhaseScale, float fightPhaseScale)
         {
@@ -48,6 +52,12 @@
             SignalRegistry.Get<BattleStartSuccessSignal>().RemoveListener(ApplyFightPhaseScale);
             SignalRegistry<IReactSkillEntity>.Get<UltimateSkillActivatedSignal>().RemoveListener(OnUltimateSkillActivated);
             SignalRegistry<IReactSkillEntity>.Get<UltimateSkillFinishedSignal>().RemoveListener(OnUltimateSkillFinished);
+
+            // The finish signal of a running ultimate is missed from here on, so undo the mirroring now.
+            if (isMirrored)
+            {
+                ApplyFightPhaseScale();
+            }
         }
 
         private void ApplyDropPhaseScale()
@@ -60,18 +70,25 @@
             ApplyScale(fightPhaseScale);
         }
 
+        /// <summary>
+        /// Applies a plain scale, which also ends any mirroring by an ultimate.
+        /// </summary>
         private void ApplyScale(float scale)
         {
+            isMirrored = false;
             this.transform.localScale = new Vector3(scale, scale, scale);
         }
 
         /// <summary>
-        /// Not filtered by hero: any finished ultimate resets this hero to the fight scale, which
-        /// also undoes its own mirroring.
+        /// Only undoes this hero's own mirroring. Ultimates of other heroes are ignored, and so is
+        /// a finish that arrives after a phase change has already set a plain scale.
         /// </summary>
         private void OnUltimateSkillFinished(IReactSkillEntity skillEntity)
         {
-            ApplyFightPhaseScale();
+            if (isMirrored && IsOwnSkill(skillEntity))
+            {
+                ApplyFightPhaseScale();
+            }
         }
 
         /// <summary>
@@ -80,11 +97,17 @@
         /// </summary>
         private void OnUltimateSkillActivated(IReactSkillEntity skillEntity)
         {
-            if (skillEntity.Hero.InGameId == inGameId && skillEntity.Hero.Team != Teams.Individuals)
+            if (IsOwnSkill(skillEntity) && skillEntity.Hero.Team != Teams.Individuals)
             {
                 // Player Heroes
+                isMirrored = true;
                 this.transform.localScale = new Vector3(-fightPhaseScale, fightPhaseScale, fightPhaseScale);
             }
         }
+
+        private bool IsOwnSkill(IReactSkillEntity skillEntity)
+        {
+            return skillEntity.Hero.InGameId == inGameId;
+        }
     }
 }
